A layout capture can record a half-applied layout. Once a capture is waiting for its save, nothing looks at whether an apply has started since, so the next save to land is snapshotted even if it was written while the property was being rearranged. A capture should never be taken from a save that overlapped an apply. It should stay pending, have the host save again once the apply is over, and complete from that later save. The existing timeout should still bound the whole wait, and a refused repeat save should be reported as CAPTURE_SAVE_FAILED.

The coordinator's header says that BeginCapture refuses while an apply is running. The reason is plain: a layout in the middle of being rearranged is not one that anybody wants to store. That protection only covers the instant at which the capture begins. From then on the capture waits for a save, and neither OnSaveComplete nor Tick consults _isApplyActive, so an apply that starts during the wait goes unnoticed.

The gap sits in OnSaveComplete. Its only condition is that a capture is pending and that the reported generation is strictly greater than the one recorded. When that holds, it clears _pending and goes on to finalize. The generation shows that the save is recent enough, but it says nothing about what the property looked like while that save was being written.

Take a capture of "motelroom" begun at generation 5 with a timeout of 10 seconds. An apply starts one second later and the save lands at two seconds as generation 6, while the apply is still running. Under the present lines 6 is not less than or equal to 5, so the capture is finalized on the spot, from a save that may hold some items in their old places and some in their new ones. The caller is given no hint that anything is off.

The simplest remedy is to drop the capture with CAPTURE_APPLY_ACTIVE when an apply turns up. I decide against it. The user asked for the capture first and did nothing wrong, and the coordinator already holds all it needs to finish the job: the property code, a way to request a save and a regular Tick. Waiting for the apply to end and then saving again gives the user the capture they asked for, only later.

Holding the finished save and finalizing from it after the apply ends is no good either, because that save is the suspect one. Checking only at the moment of completion is also too weak. An apply can start at one second and end at two, with the save landing at three. By then _isApplyActive returns false, yet the save may have been written in between. So the overlap has to be remembered, and Tick is the natural place to notice it.

I therefore give Pending a stage with three values. Requested means a save is outstanding and no apply has been seen since it was asked for. Overlapped means a save is outstanding but an apply has been seen. Needed means the outstanding save has landed and been thrown away, so another is due. One enum is clearer than two booleans, since a save cannot be both outstanding and still to be asked for.

The order of the steps matters. It is tempting to request the new save as soon as the apply ends, but if the first save is still outstanding, its completion would arrive with a generation above 5 and pass for the new one. Waiting until the overlapped save has landed avoids that. OnSaveComplete then raises the recorded generation to the one it discards, so only something newer can finalize. It does not ask for the new save itself, because it is probably reached from the host's own completion handling, and starting a save from there invites re-entry. Tick does it.

With the same example, Tick at one second moves the capture to Overlapped. Generation 6 at two seconds returns null, is stored as the new floor and moves the stage to Needed. The apply ends at four seconds, the next Tick requests a save and returns null, and generation 7 finalizes the capture. In the variant where the apply has already ended when generation 6 lands, the stage is still Overlapped, so 6 is discarded in the same way and the next Tick asks again.

I keep one deadline. RequestedAt is not moved when the second save is requested, so the capture above still fails with CAPTURE_SAVE_TIMEOUT at exactly 10 seconds if nothing usable has arrived. Restarting the clock would be kinder to a long apply, but a run of applies could then keep a capture pending indefinitely. The timeout check also stays ahead of everything else in Tick, so an expired capture never triggers a further save.

The repeat request can be refused, just as the first one can. In that case Tick clears the capture and returns CAPTURE_SAVE_FAILED, the code BeginCapture already uses for the same event. This means that Tick is no longer a source of timeouts only. The mod probably passes on whatever error a result carries, but that is worth checking. In the helper I put the stage back to Requested before calling _requestSave, so a host that reports completion before the call returns still finds a capture ready to finalize.

Callers keep their signatures. PhoneTileMod goes on calling BeginCapture with its property code, generation and time, and the test that expects Saving from it gets the same answer, because all that changes there is that the record starts in the Requested stage. Status is derived from _pending, so it reads Saving while an apply holds the capture back, which is a fair description. One limit remains: an apply that starts and ends between two Ticks, with no completion during it, is not seen. Applies probably span several updates, so I accept that rather than add a new call for the mod to make.

Tests should pin down both sequences above: a completion during an apply, and one after an apply that a Tick has seen. Each should check that the finalizer does not run for generation 6, that exactly one further save is requested, that it is not requested while the apply is active, and that generation 7 finalizes. Two more should cover the failures: a refused second save, which must leave the coordinator Idle, and an apply that outlasts the timeout. A capture with no apply in sight should still finalize on generation 6 with a single save request.

@@ -2,31 +2,47 @@
  * Sequences a layout capture in three steps. BeginCapture refuses while an apply is running or
  * another capture is pending, asks the host to save, and records the property code with the
  * current save generation. OnSaveComplete finalizes only on a strictly later generation, so the
- * snapshot reads the state written by the requested save. Tick fails a pending capture once the
- * timeout elapses. At most one capture is pending at a time, held in a single record.
+ * snapshot reads state written by a save made for this capture. Tick fails a pending capture once
+ * the timeout elapses. A save seen to overlap an apply is never snapshotted: it is discarded when
+ * it lands, and Tick requests another after the apply ends, within the same timeout. At most one
+ * capture is pending at a time, held in a single record.
  */
 namespace DraveVan.PhoneTile.Layouts;
 
 /// <summary>
 /// Pure capture sequencing owned by the mod coordinator. A capture flushes
-/// observed state once, then readback must reflect a later save generation
-/// before the source is snapshotted. Pure for tests.
+/// observed state, then readback must reflect a later save generation
+/// before the source is snapshotted. If an apply overlaps the wait, the state
+/// is flushed again once the apply has ended. Pure for tests.
 /// </summary>
 internal sealed class LayoutCaptureCoordinator
 {
     /// <summary>
-    /// Generation is the save generation seen when the capture began, and RequestedAt is the start
-    /// point for the timeout.
+    /// Generation is the save generation a usable save must exceed: the one seen when the capture
+    /// began, or the last one discarded. RequestedAt is when the capture began and stays the start
+    /// point for the timeout even if a second save is requested.
     /// </summary>
-    private record Pending(string PropertyCode, long Generation, DateTimeOffset RequestedAt);
+    private record Pending(string PropertyCode, long Generation, DateTimeOffset RequestedAt, SaveStage Stage);
+
+    private enum SaveStage
+    {
+        /// <summary>A save is outstanding and no apply has been seen since it was requested.</summary>
+        Requested,
+
+        /// <summary>A save is outstanding, but an apply has been seen since it was requested.</summary>
+        Overlapped,
+
+        /// <summary>The overlapped save was discarded; another is due once no apply is running.</summary>
+        Needed,
+    }
 
     private readonly Func<bool> _requestSave;
     private readonly Func<string, LayoutCaptureResult> _finalizeCapture;
     private readonly Func<bool> _isApplyActive;
     private readonly TimeSpan _timeout;
     /// <summary>
-    /// Non-null exactly while a capture waits for its save; Status and PendingPropertyCode are
-    /// derived from it.
+    /// Non-null exactly while a capture waits for a usable save, including the time an apply holds
+    /// it back; Status and PendingPropertyCode are derived from it.
     /// </summary>
     private Pending? _pending;
 
@@ -67,7 +83,7 @@
             return new LayoutCaptureResult(null, "CAPTURE_SAVE_FAILED", false);
         }
 
-        _pending = new Pending(propertyCode, currentGeneration, now);
+        _pending = new Pending(propertyCode, currentGeneration, now, SaveStage.Requested);
         return new LayoutCaptureResult(null, null, true);
     }
 
@@ -75,9 +91,17 @@
     public LayoutCaptureResult? OnSaveComplete(long generation)
     {
         // Requires a strictly newer generation: for a capture begun at generation 5, a completion
-        // reporting 5 is ignored and 6 finalizes it.
+        // reporting 5 is ignored and 6 finalizes it, unless an apply overlapped the save.
         if (_pending is null || generation <= _pending.Generation)
         {
+            return null;
+        }
+
+        // This save may hold a half-applied layout. Its generation becomes the new floor, and the
+        // next save is left to Tick so that none is requested from inside a completion.
+        if (_pending.Stage != SaveStage.Requested || _isApplyActive())
+        {
+            _pending = _pending with { Generation = generation, Stage = SaveStage.Needed };
             return null;
         }
 
@@ -94,17 +118,48 @@
         return result;
     }
 
-    /// <summary>Failure-only timeout.</summary>
+    /// <summary>
+    /// Watches for an apply overlapping the wait and requests the repeat save after it. Returns
+    /// only failures: the timeout, or a refused repeat save.
+    /// </summary>
     public LayoutCaptureResult? Tick(DateTimeOffset now)
     {
-        // With a 10 second timeout, Tick returns null until exactly 10 seconds have passed, then
-        // fails, because the comparison is strictly less-than.
-        if (_pending is null || now - _pending.RequestedAt < _timeout)
+        if (_pending is null)
+        {
+            return null;
+        }
+
+        // With a 10 second timeout, the capture fails once exactly 10 seconds have passed. This is
+        // checked first, so an expired capture never requests another save.
+        if (now - _pending.RequestedAt >= _timeout)
+        {
+            _pending = null;
+            return new LayoutCaptureResult(null, "CAPTURE_SAVE_TIMEOUT", false);
+        }
+
+        if (_isApplyActive())
+        {
+            if (_pending.Stage == SaveStage.Requested)
+            {
+                _pending = _pending with { Stage = SaveStage.Overlapped };
+            }
+
+            return null;
+        }
+
+        return _pending.Stage == SaveStage.Needed ? RequestRepeatSave(_pending) : null;
+    }
+
+    private LayoutCaptureResult? RequestRepeatSave(Pending pending)
+    {
+        // The stage is reset before the request, so a completion raised during it can finalize.
+        _pending = pending with { Stage = SaveStage.Requested };
+        if (_requestSave())
         {
             return null;
         }
 
         _pending = null;
-        return new LayoutCaptureResult(null, "CAPTURE_SAVE_TIMEOUT", false);
+        return new LayoutCaptureResult(null, "CAPTURE_SAVE_FAILED", false);
     }
 }
